The revive prompt's only countdown is a number that changes once per real second. Between ticks nothing on screen moves, and nothing signals that time is nearly up, so a player can miss how little time is left to revive. We want an optional bar on the prompt that drains smoothly from full to empty in real time, in step with the number. It should change to a warning colour for the last few seconds. Screens without a bar assigned must behave exactly as they do now.

Today the countdown is driven only by `UpdateTimer`. It writes `Mathf.FloorToInt(timer)` into the `Countdown` text, waits one realtime second with `WaitForSecondsRealtime(1f)`, decrements `timer` and recurses. When `timer` drops below zero without `reviveTriggered` being set, it calls `OnButton_Cancel`. The result is a display that moves in whole-second jumps and otherwise sits still. `Show` also stores `timerStart = Time.realtimeSinceStartup`, but nothing reads that field, so the screen already records when the countdown began and never uses it.

What is missing is continuous feedback. The prompt nearly freezes the game with `Time.timeScale = 0.01f` and locks input, so the player's attention is on this screen. A bar that drains smoothly, and turns a warning colour near the end, tells the player at a glance how much time is left. The number alone does not. The feature has to be optional because existing prefabs have no such bar, and a screen without one must keep working unchanged.

I add a public `UnityEngine.UI.Image CountdownFill` field, written fully qualified to match the way `Countdown` is declared as `UnityEngine.UI.Text`. Beside it go two colours, normal and warning, and a `countdownFillWarningSeconds` threshold that defaults to 3. Designers set these in the inspector. A private `Coroutine fillRoutine` keeps the handle so the bar can be stopped.

The bar needs per-frame updates, not per-second ones. The obvious route would be to let `UpdateTimer` also set the fill, but it only runs once a second, so the bar would jump exactly as the text does. A second coroutine that yields `null` runs once per rendered frame, and frames keep rendering whether `Time.timeScale` is 0.01 or 0, which matters because the revive button sets it to 0. I could use a `MonoBehaviour.Update` method instead, but whether that runs depends on how the base screen activates and deactivates its object. A coroutine started next to `UpdateTimer` in `Show` follows the same lifetime as the existing countdown, so it is the safer choice.

To measure elapsed time I use `Time.realtimeSinceStartup - timerStart`, which finally gives the stored `timerStart` a purpose. That is unscaled time, so the slowed timeScale has no effect, just as the existing comment about the realtime wait requires. Remaining time is `Mathf.Max(0f, countdownDuration - elapsed)`. The fill amount is that value divided by `countdownDuration`, clamped to 0..1. The colour is the warning colour while the remaining time is below the threshold, and the normal colour otherwise. When the remaining time reaches zero the loop sets the empty bar one last time, clears `fillRoutine` and ends. It does not call `OnButton_Cancel`, because `UpdateTimer` stays the only source of timeout behaviour. The bar only shows that timeout, it does not trigger it.

The bar lines up with the number. With the default `countdownDuration` of 10, `UpdateTimer` shows 10 at the start and, after k realtime waits, shows 10 − k, so it shows 0 roughly ten real seconds after `Show`. The bar empties at elapsed = 10 as well, so bar and number reach zero together. Then, as now, the number stays at 0 for one more second before `--timer` goes negative and the cancel fires. For a fractional duration such as 10.5 the text starts at 10 while the bar starts full. That small mismatch is acceptable, because the bar follows the configured duration exactly.

Two concrete moments, with the defaults (duration 10, warning below 3 seconds). At 2.5 real seconds after `Show`, the current code shows "8" and nothing else. With the bar, it also shows a fill of 7.5 / 10 = 0.75 in the normal colour. At 7.5 real seconds, the current code shows "3". With the bar, the fill is 0.25 and, because 2.5 is below 3, it is in the warning colour. Without a bar assigned, both moments look exactly as they do today.

`Show` needs to reset things before starting. A previous showing might have left a handle in `fillRoutine`, so I stop it first. Then I set the bar to full in the normal colour straight away, right after `timerStart` is taken. Without that, the first frame would show whatever the bar held from last time. The coroutine starts right after `StartCoroutine(UpdateTimer())`, after `base.Show()`, and only when `CountdownFill` is assigned. So with no bar there is no extra coroutine at all, and the shared helper that writes the fill returns early when the image is missing.

Stopping matters on both exits. `Revive` is the common path for the revive button and for the ad result callback, so stopping the bar there covers both. `OnButton_Cancel` is reached from the cancel button, from `Back`, from the timeout in `UpdateTimer`, and from a failed ad result, so stopping it there covers all of those. `StopFill` checks for a null handle, calls `StopCoroutine` and clears the field. Calling `StopCoroutine` on a coroutine that already ended, for example because the object was deactivated on hide, is harmless. On a timeout the bar has already emptied and cleared its own handle, so the stop does nothing.

I considered giving the countdown text the warning colour as well, or playing a tick sound. Colouring `Countdown` would change how every existing prefab looks, when the request is that screens without a bar stay untouched. A tick would need a sound name I cannot confirm exists in the audio setup. So the warning state lives only on the optional bar.

Callers are unaffected. `PlayerTank` still opens the prompt with `ScreenManager.ShowScreen<ContinueScreen>()`, and `NGPromoScreen` still hides it with `Hide()`. No public member is renamed or removed, `OnButton_Revive` and `OnButton_Cancel` keep their signatures and their order of effects, and the new fields are additions. I also add a sentence to the file header to describe the bar, so the comment matches the behaviour.

For edge cases: a `countdownDuration` of zero or less would make the division meaningless, so the helper writes a fill of 0 in that case, and the loop ends on its first pass because the remaining time is 0. A warning threshold of 0 means the warning colour never appears, since the remaining time is never below zero. A threshold larger than the duration means the bar is in the warning colour from the start. Both are reasonable results of inspector settings.

A test, most likely a play-mode test driven by real time, should check several things. The bar is full and in the normal colour immediately after `Show`. Its fill falls steadily and is roughly 0.5 around five real seconds in with the default duration, even while `Time.timeScale` is 0.01. It switches to the warning colour once fewer than three seconds remain and reaches 0 as the text shows 0. It stops moving after `OnButton_Revive` or `OnButton_Cancel`, and showing the screen again restores it to full. With `CountdownFill` unassigned, the screen should count down and time out exactly as before.

@@ -2,7 +2,8 @@
  * Revive prompt that nearly freezes game time, locks input, slows the music and counts down in
  * real time. Reviving restores the player and resumes after a delay. Cancelling or letting the
  * countdown run out kills the player and restores normal time. When a next checkpoint exists, the
- * info text shows how far away it is.
+ * info text shows how far away it is. An optional fill image drains smoothly in real time alongside
+ * the countdown text and switches to a warning colour for the last few seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,16 @@
     public float countdownDuration = 10f;
     public NGTextReplacer ReviveInfoText;
 
+    // Optional bar that drains smoothly in real time alongside the whole-second Countdown text.
+    // Leave empty to keep the text-only countdown.
+    public UnityEngine.UI.Image CountdownFill;
+    public Color countdownFillColor = Color.white;
+    public Color countdownFillWarningColor = Color.red;
+    public float countdownFillWarningSeconds = 3f;
+
     private float timer;
     private float timerStart;
+    private Coroutine fillRoutine;
 
     private bool reviveTriggered;
 
@@ -45,6 +54,48 @@
         }
     }
 
+    /// <summary>
+    /// Drains CountdownFill from full to empty over countdownDuration real seconds, measured from
+    /// timerStart so the bar is unaffected by the 0.01 timeScale. The bar empties as the Countdown
+    /// text reaches 0. The timeout itself is still handled by UpdateTimer only.
+    /// </summary>
+    IEnumerator UpdateFill()
+    {
+        while (true)
+        {
+            float elapsed = Time.realtimeSinceStartup - timerStart;
+            float remaining = Mathf.Max(0f, countdownDuration - elapsed);
+
+            SetFill(remaining);
+
+            if (remaining <= 0f)
+                break;
+
+            // A null yield runs every rendered frame, whatever Time.timeScale is.
+            yield return null;
+        }
+
+        fillRoutine = null;
+    }
+
+    private void SetFill(float remaining)
+    {
+        if (CountdownFill == null)
+            return;
+
+        CountdownFill.fillAmount = countdownDuration > 0f ? Mathf.Clamp01(remaining / countdownDuration) : 0f;
+        CountdownFill.color = remaining < countdownFillWarningSeconds ? countdownFillWarningColor : countdownFillColor;
+    }
+
+    private void StopFill()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+    }
+
     public override void Show()
     {
         // Example: at checkpoint index 2 of 4, index 3 exists, and its Distance minus the current
@@ -63,12 +114,19 @@
         timer = countdownDuration;
         reviveTriggered = false;
         timerStart = Time.realtimeSinceStartup;
+
+        // Start the bar full so no stale fill from a previous showing is visible.
+        StopFill();
+        SetFill(countdownDuration);
 
         Time.timeScale = 0.01f;
         
         base.Show();
         StartCoroutine(UpdateTimer());
 
+        if (CountdownFill != null)
+            fillRoutine = StartCoroutine(UpdateFill());
+
         PersistentSingleton<GameManager>.Instance.Player.ResetInput();
         TankInputManager.InstanceTIM.ResetInput();
         InputManager.Lock();
@@ -113,6 +171,8 @@
 
     private void Revive()
     {
+        StopFill();
+
         ScreenManager.GetScreen<ProcessingScreen>().Kill();
 
         PersistentSingleton<GameManager>.Instance.Player.Revive();
@@ -125,6 +185,8 @@
 
     public void OnButton_Cancel()
     {
+        StopFill();
+
         // Needed because we hide the ad's close button it goes unnoticed by the user.
         Time.timeScale = 1f;
         InputManager.Unlock();
